The back-end checks in the send-rule tests can pass for the wrong reason. The backend fixture is shared by every test in the class, so its saved tables may already hold rows from earlier sends. The large-send test takes whatever group is last in the table as its own. The cash-shortage test only proves that no group was filed under B002, not that nothing was written at all, which is what its comment claims. Each test should judge only what its own send added, or failed to add, to the saved tables.

Two tests go past the result message and read the saved tables through Screen.Data. Both do it only inside Screen.AdHours, after the send has been pressed. Neither looks at the tables before the send. RuleTests is an IClassFixture of global::Tests.Backend, so one backend instance serves every test in the class. Whatever one test stores is still there when the next test reads.

MoreThan2000Recipients_GoInBatches_AndAllAreCounted picks its group with data.Tables["sms_group"].Rows.Cast<DataRow>().Last(). It checks that this group's sendCnt is "2001" and that 2001 sms_send rows carry its groupId. If the send stored no group at all, Last() would return whatever group an earlier test or an earlier send left behind. The test would then fail with a confusing sendCnt mismatch, or pass if a previous send of the same size happened to be last.

The test also counts only recipient rows with the matching groupId. It never says how many rows the send added. Suppose the batching split the 2001 recipients over two groups, say 2000 and 1. The last group would hold 1 row, so that case is already caught. But if one batch were stored twice under the same group, the filter would count 4001 and fail without saying why. If a batch were lost and another group stored, the failure would point at the wrong thing.

CashShortage_OfTheBilledBranch_SendsNothing is weaker still. Its closing comment says the shortage "stops the send before anything is written". Its only back-end assertion is that no sms_group row has branchId "B002". That leaves out the case the test name is about: which branch is billed. The setup comment says the branch chosen on the search tab pays, and that is 마포지사 with 20 won.

If the screen billed the login branch instead, that branch apparently has the extended option and cash to spare. A group could then be written under its branchId, with recipient rows under that group. The current assertion would still pass, because the row is not B002. The sms_send table is not looked at at all. So the check does not pin down the claim in the comment.

The cause is the same in both tests. They read the tables as absolute state rather than as a change from the state before the send. The fix is to record the row counts of sms_group and sms_send before Ui.Run, then compare against them afterwards. Counts are ints taken at once, so it does not matter whether Screen.Data builds a fresh DataSet on every call or hands back a live one.

I considered looking for the new group by some column instead, such as a branch id or a timestamp. The only columns the file already names are sendCnt, groupId and branchId. I do not know 강남지사's branch id from these lines, and guessing a column would be worse. A before/after count needs no extra knowledge of the schema.

I also considered remembering the groupIds present before the send and taking the one new id. That would need the earlier DataSet to stay a true snapshot, which is probably so but not certain. The count comparison does not depend on it.

A table may never have been written when a test starts, for example if the cash-shortage test runs first. So the counting goes through a small static helper next to Type. It returns data.Tables[table].Rows.Count when DataTableCollection.Contains(table) is true, and 0 otherwise. That keeps the "before" read safe on an empty backend. It also keeps the "after" read safe in the shortage test, where nothing may have created the tables.

In the large-send test, the new checks come in order. First, sms_group must have exactly groupsBefore + 1 rows, so the send stored one group and only one. Only then is Last() trusted as that group. Its sendCnt must still be "2001". sms_send must have exactly sendsBefore + 2001 rows. The existing check stays as it is: 2001 rows carry the new groupId.

Together these say that every recipient was stored once, under the one new group, and that no earlier row reuses that groupId. If any earlier row did, the filtered count would exceed 2001.

For an example, take a backend that already holds two groups and 5 recipient rows from earlier sends. Today, a send that stored nothing leaves Last() on the later of those groups. The failure then reads as a sendCnt mismatch between "2001" and whatever that group held. With the new lines, the first assertion fails directly: 3 groups expected, 2 found.

In the shortage test, the same two counts are taken before Ui.Run. Inside AdHours, sms_group and sms_send must both still have their earlier sizes, whichever branch a stray write would have used. Take the same backend again, with a faulty screen that files a group under the login branch along with five recipient rows. Today the test passes, because no row says B002. With the new lines it fails, with 3 groups against 2 expected and 10 recipient rows against 5 expected.

The existing DoesNotContain on branchId "B002" stays, so no check is loosened. Its comment is rewritten to say what the assertions as a whole now prove. The count checks come before it, as it is the narrower statement.

Both tests still return before any back-end read when Screen.AdHours is false. The early reads happen before Ui.Run regardless of the clock. They only read, so outside the hours they cost a lookup and change nothing. The result-text assertions, the recipient list, the branch selection and the message texts are untouched. The file header says these tests read the saved tables through Screen.Data, so I extend it to say that they measure against the sizes taken before the send, because the fixture is shared across the class.

@@ -3,8 +3,9 @@
  * results and a branch short of cash. Each test opens an SmsSend in a throwaway host Form through
  * Screen.Open, logged in as admin, and reaches its private controls and fields by name. Tests that
  * press send depend on the clock. Inside Screen.AdHours they expect the result text and then read
- * the fixture's saved tables through Screen.Data. Outside those hours they expect
- * Screen.OutOfHours and return before any back-end check.
+ * the fixture's saved tables through Screen.Data. The fixture is shared by the whole class, so
+ * those tests take the table sizes before the send and check only what the send adds. Outside
+ * those hours they expect Screen.OutOfHours and return before any back-end check.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
         /// "(LMS)" or "(MMS)".
         /// </summary>
         static string Type(SmsSend send) { return Ui.Field<Label>(send, "lblType").Text; }
+
+        /// <summary>
+        /// Counts the rows the back end holds in one saved table, or 0 while that table has never
+        /// been written.
+        /// </summary>
+        static int Rows(DataSet data, string table) { return data.Tables.Contains(table) ? data.Tables[table].Rows.Count : 0; }
 
         [Fact]
         public void TextIsCutAt88Bytes_Or4000WhenTheBranchAllowsMore()
@@ -95,6 +102,12 @@
             // 2000 gives 01050002000 and every number has eleven digits.
             string[] numbers = Enumerable.Range(0, 2001).Select(i => "0105" + i.ToString("0000000")).ToArray();
             string file = Screen.TextFile(numbers);
+            // The fixture is shared by every test of the class, so the tables may already hold
+            // rows from earlier sends. Their sizes are taken now, and the checks below look only
+            // at what this send adds.
+            DataSet before = Screen.Data(backend);
+            int groupsBefore = Rows(before, "sms_group");
+            int sendsBefore = Rows(before, "sms_send");
             Ui.Run(() =>
             {
                 using (Form host = new Form())
@@ -115,10 +128,15 @@
             // skipped.
             if (!Screen.AdHours) return;
             DataSet data = Screen.Data(backend);
+            // Exactly one group is added for the whole send, so the last row of the table is the
+            // group of this send and not one left by an earlier test.
+            Assert.Equal(groupsBefore + 1, Rows(data, "sms_group"));
             DataRow group = data.Tables["sms_group"].Rows.Cast<DataRow>().Last();
             Assert.Equal("2001", group["sendCnt"]);
-            // All 2001 recipient rows carry the one groupId of the last group, so the whole send
-            // is stored under a single group.
+            // Exactly 2001 recipient rows are added, once each, and all of them carry the one
+            // groupId of the new group, so the whole send is stored under a single group and no
+            // batch is lost or stored twice.
+            Assert.Equal(sendsBefore + 2001, Rows(data, "sms_send"));
             Assert.Equal(2001, data.Tables["sms_send"].Rows.Cast<DataRow>().Count(r => r["groupId"].Equals(group["groupId"])));
         }
 
@@ -158,6 +176,11 @@
         [Fact]
         public void CashShortage_OfTheBilledBranch_SendsNothing()
         {
+            // The table sizes before the send, so that a row written under any branch shows up
+            // below, not only one filed under B002.
+            DataSet before = Screen.Data(backend);
+            int groupsBefore = Rows(before, "sms_group");
+            int sendsBefore = Rows(before, "sms_send");
             Ui.Run(() =>
             {
                 using (Form host = new Form())
@@ -175,9 +198,12 @@
                 }
             });
             if (!Screen.AdHours) return;
-            // No group is stored for B002, so the shortage stops the send before anything is
-            // written.
-            Assert.DoesNotContain(Screen.Data(backend).Tables["sms_group"].Rows.Cast<DataRow>(), r => (string)r["branchId"] == "B002");
+            DataSet data = Screen.Data(backend);
+            // The shortage stops the send before anything is written: no group and no recipient
+            // row is added for any branch, the login branch included, and none is stored for B002.
+            Assert.Equal(groupsBefore, Rows(data, "sms_group"));
+            Assert.Equal(sendsBefore, Rows(data, "sms_send"));
+            Assert.DoesNotContain(data.Tables["sms_group"].Rows.Cast<DataRow>(), r => (string)r["branchId"] == "B002");
         }
     }
 }
